The trigger data only answers one question at a time, and each answer follows whichever scope is active at that moment. A display that fills a whole trigger panel can therefore mix the modes of one scope with the delays or support flags of another when the active scope changes partway. Even a single answer can check one scope and then read from another, or from none. Offer all trigger features as one set that belongs to a single scope, and make each existing property answer from one scope too. With no scope available, lists stay empty and flags stay false.

TriggerData exposes eight facts about the active scope: five lists (modes, types, trigger conditions, delays and filters) and three flags (force trigger, trigger disable and multi trigger). Every one of them goes to DeviceParameterService.ActiveScopeCapabilities at the moment it is read. That keeps the answers current, but it also means that nothing ties two answers together.

The trouble shows when a caller wants more than one of them. A trigger panel most likely needs the modes, the types, the delays and the flags together to decide what to offer. Today it has to read separate properties, and each goes back to the service. If the active scope changes between two of those reads, the panel ends up describing a device that does not exist.

The same weakness sits inside each property. The getter compares ActiveScopeCapabilities with null, and when it is not null, it asks the service for ActiveScopeCapabilities again and takes the feature from that second result. The check and the answer are two independent questions. I don't know from here which thread switches the active scope, so I treat the gap as possible rather than certain, but the code gives no protection against it.

Take a concrete case. Scope A is active when SupportedModes is read, and it disconnects between the two service reads. Under the present lines the comparison sees A's capabilities, the second read gives null, and reaching for SupportedTriggerModes throws a NullReferenceException. With one read held in a local variable, the getter returns A's mode list. If the disconnect comes just before that single read, it returns an empty list. Both are sensible answers, and neither throws.

A second case involves no null at all. Suppose A supports forcing a trigger and B does not, and the user switches from A to B while a panel is being filled. Reading SupportedModes and then IsForceTriggerSupported today gives A's modes together with false, which is B's flag. Repairing the individual getters does not help here, because each of them is right on its own. The caller needs one operation that covers all eight facts.

So I want a method, ReadFeatures, that fetches the capabilities once and returns a TriggerFeatureSet filled from that one object. In the second case the set then holds A's modes with true, or B's modes with false, depending on when the fetch happens, but never a mixture. The members of the set carry the same names as the properties on TriggerData, so a display that moves over to it only changes where it reads from.

I consider having every existing property simply return its member of ReadFeatures, which would leave a single null check in the class. I decide against it. Reading one flag would then pull in all eight capabilities, including lists that nobody asked for, and a scope whose delay list is costly to produce would make every flag slower. Holding the capabilities in a local inside each getter costs two short lines and reads only the one feature that is wanted.

Another route is to remember the capabilities in TriggerData and refresh them when the scope changes. That would go against the way the class works now, where a read always reflects the scope active at that moment, and it would need a change notification that I would have to find elsewhere. Fetching on demand keeps the existing properties current and leaves it to the caller to decide when a consistent set is worth taking. The set itself does not follow later scope changes, so a display has to call ReadFeatures again after a switch.

The set needs to behave well without a scope. Its constructor gives all five lists an empty list of their own, and the three flags start at false because that is the default for a bool. When the capabilities are null, ReadFeatures returns the set exactly as constructed, which matches what the individual properties answer in that situation. With a scope present, the initializer replaces those empty lists with the scope's; the few small allocations thrown away are not worth a second construction path.

I hand over the scope's own lists and do not copy them. The properties already return those same lists, and copying only in the set would give two subtly different contracts for the same data. It also means that a change made to such a list shows through the set, so the method's comment says plainly that the lists are not copies. The setters and the constructor are internal, so code in other assemblies can read a set but cannot assemble one or swap its members.

The local variable is declared with var, because its type is whatever the service declares and I have no reason to spell it out here. The flag getters become a null comparison joined by && to the capability, which gives false for a missing capability set and the capability's value otherwise, as the conditional form does now. No property changes its name or type, so existing callers of TriggerData compile as they are. CaptureData, ChannelData and SettingsData derive from the same WidgetData base, so I keep this work inside the trigger side and ask nothing new of them.

The comment at the top of the file says that the answers follow whichever scope is active, and that remains true of the properties. It should also tell the reader where to go when several features have to agree, because otherwise the next display will read the properties one after another again. I extend that comment to point to ReadFeatures.

Tests can use a fake device parameter service that returns a different result on each request for the capabilities. Giving a scope first and null second, every property should return the first scope's value without throwing. Giving A and then B, ReadFeatures should return a set whose eight members all come from A, having asked the service exactly once. Giving null, the set should have five empty lists that are not null and three false flags. One more check should confirm that the lists in the set are the same instances the capabilities hold, since the comment promises it.

@@ -3,7 +3,9 @@
  * fetches the device parameter service once at construction and hands it to subclasses.
  * TriggerData asks that service for the active scope's capabilities on every property read, so the
  * answers follow whichever scope is active at that moment. When no capabilities are available,
- * lists come back empty and the support flags come back false.
+ * lists come back empty and the support flags come back false. A caller that needs several features
+ * to agree with each other takes them together through ReadFeatures, because the active scope may
+ * change between two property reads.
  */
 using System.Collections.Generic;
 using ScopeGUI.Architecture;
@@ -35,8 +37,52 @@
         }
     }
 
+    /// <summary>
+    /// The trigger features of one scope, read together from one capability set. Without
+    /// capabilities the lists are empty and the support flags are false.
+    /// </summary>
+    public class TriggerFeatureSet {
+        internal TriggerFeatureSet() {
+            SupportedModes = new List<EnumDataObject>();
+            SupportedTypes = new List<EnumDataObject>();
+            SupportedTriggerConditions = new List<EnumDataObject>();
+            SupportedDelays = new List<RateDuration>();
+            SupportedFilters = new List<RateDuration>();
+        }
+
+        public List<EnumDataObject> SupportedModes { get; internal set; }
+        public List<EnumDataObject> SupportedTypes { get; internal set; }
+        public List<EnumDataObject> SupportedTriggerConditions { get; internal set; }
+        public List<RateDuration> SupportedDelays { get; internal set; }
+        public List<RateDuration> SupportedFilters { get; internal set; }
+        public bool IsForceTriggerSupported { get; internal set; }
+        public bool IsTriggerDisableSupported { get; internal set; }
+        public bool MultiTriggerSupported { get; internal set; }
+    }
+
     public class TriggerData : WidgetData {
         public TriggerData(ServiceManager serviceManager) : base(serviceManager) { }
+
+        /// <summary>
+        /// Reads all trigger features from one capability set, so they belong to the same scope
+        /// even if the active scope changes meanwhile. The lists are the scope's own, not copies.
+        /// </summary>
+        public TriggerFeatureSet ReadFeatures() {
+            var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+            if (capabilities == null) {
+                return new TriggerFeatureSet();
+            }
+            return new TriggerFeatureSet {
+                SupportedModes = capabilities.SupportedTriggerModes,
+                SupportedTypes = capabilities.SupportedTriggerTypes,
+                SupportedTriggerConditions = capabilities.SupportedTriggerConditions,
+                SupportedDelays = capabilities.SupportedTriggerDelays,
+                SupportedFilters = capabilities.SupportedTriggerFilters,
+                IsForceTriggerSupported = capabilities.ForceTriggerSupported,
+                IsTriggerDisableSupported = capabilities.TriggerDisableSupported,
+                MultiTriggerSupported = capabilities.MultiTriggerSupported
+            };
+        }
 
         /// <summary>
         /// Each read without capabilities builds a new empty list, so items added to that list are
@@ -44,25 +90,22 @@
         /// </summary>
         public List<EnumDataObject> SupportedModes {
             get {
-                return DeviceParameterService.ActiveScopeCapabilities == null ? 
-                    new List<EnumDataObject>() : 
-                    DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerModes;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities == null ? new List<EnumDataObject>() : capabilities.SupportedTriggerModes;
             }
         }
 
         public List<EnumDataObject> SupportedTypes {
             get {
-                return DeviceParameterService.ActiveScopeCapabilities == null ? 
-                    new List<EnumDataObject>() : 
-                    DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerTypes;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities == null ? new List<EnumDataObject>() : capabilities.SupportedTriggerTypes;
             }
         }
 
         public List<EnumDataObject> SupportedTriggerConditions {
             get {
-                return DeviceParameterService.ActiveScopeCapabilities == null ? 
-                    new List<EnumDataObject>() : 
-                    DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerConditions;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities == null ? new List<EnumDataObject>() : capabilities.SupportedTriggerConditions;
             }
         }
         
@@ -72,17 +115,15 @@
         /// </summary>
         public List<RateDuration> SupportedDelays {
             get {
-                return DeviceParameterService.ActiveScopeCapabilities == null ? 
-                    new List<RateDuration>() : 
-                    DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerDelays;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities == null ? new List<RateDuration>() : capabilities.SupportedTriggerDelays;
             }
         }
 
         public List<RateDuration> SupportedFilters {
             get {
-                return DeviceParameterService.ActiveScopeCapabilities == null ? 
-                    new List<RateDuration>() : 
-                    DeviceParameterService.ActiveScopeCapabilities.SupportedTriggerFilters;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities == null ? new List<RateDuration>() : capabilities.SupportedTriggerFilters;
             }
         }
 
@@ -93,9 +134,8 @@
         {
             get
             {
-                return DeviceParameterService.ActiveScopeCapabilities == null ?
-                    false :
-                    DeviceParameterService.ActiveScopeCapabilities.ForceTriggerSupported;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities != null && capabilities.ForceTriggerSupported;
             }
         }
 
@@ -103,9 +143,8 @@
         {
             get
             {
-                return DeviceParameterService.ActiveScopeCapabilities == null ?
-                    false :
-                    DeviceParameterService.ActiveScopeCapabilities.TriggerDisableSupported;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities != null && capabilities.TriggerDisableSupported;
             }
         }
 
@@ -113,9 +152,8 @@
         {
             get
             {
-                return DeviceParameterService.ActiveScopeCapabilities == null ?
-                    false :
-                    DeviceParameterService.ActiveScopeCapabilities.MultiTriggerSupported;
+                var capabilities = DeviceParameterService.ActiveScopeCapabilities;
+                return capabilities != null && capabilities.MultiTriggerSupported;
             }
         }
     }
